The timeline control works out the same thing by hand in several places. Getting an item back from a child presenter and turning its times into a pixel span is repeated in width tracking, measuring, arranging and the mouse-press hit test. The "end of the last item" sum is written twice, once in the width update and once in measure. The pixel-to-time step in the drag is inline arithmetic, with no counterpart to the existing time-to-pixel conversion. Give each of these one home so the pieces cannot drift apart, with no change in layout, hit testing or dragging.

Today the control keeps one ContentPresenter per item, and most of its members need two facts about each presenter: which ITimeLineDataItem it shows and where that item sits in pixels. The private ItemRect takes a UIElement, casts it to ContentPresenter, casts its Content to ITimeLineDataItem and builds a Rect from ToPixels of the start and end times. UpdateWidth calls it through a Select to find the largest Right. MeasureOverride runs its own loop that tracks the largest Right in a local width. ArrangeOverride calls it per child. OnMouseLeftButtonDown calls it and then repeats the same double cast on the next line so it can test the item's times.

The main duplication is the width. UpdateWidth works out the end of the last item with DefaultIfEmpty(0).Max(), and MeasureOverride works it out again with a running Math.Max seeded at 0. These two are not quite the same expression. If every item lies before Start, each Right is negative. Measure then reports 0, while UpdateWidth's Max yields the negative value and only Math.Max with MinWidth lifts it back. That happens to give the same final Width, but only because MinWidth can never be negative. It is the kind of near-duplicate that drifts the moment someone edits one copy. So I want a single function for the end of the last item that never goes below 0. Both UpdateWidth and MeasureOverride will read it.

The second duplication is the cast from child to item. I split it into a static ItemOf(UIElement) and an ItemRect that takes the item itself, plus the height. Every caller then says plainly that it first gets the item and then its span. The mouse-press handler no longer casts twice for one child. ItemRect has been private all along and the only callers are inside the class, so changing its parameter from a child to an item affects no other code. The other place in the program that handles this control only collects TimeLineControl instances from a grid's Children and iterates them. It touches nothing private.

The third piece is the hit test on a press. The loop in OnMouseLeftButtonDown mixes two jobs. One is finding the first item under x whose StartTime and EndTime are both set. The other is choosing the drag action and recording the drag state. I move the finding into its own method that returns the first matching item, or null. The handler then returns early on null, recomputes the rect once for the chosen item, and runs the same edge tests as before. The old skip condition was x less than Left, or x greater than Right, or either time null. Its negation, which the new predicate uses, is x at least Left and at most Right and both times set. The bounds stay inclusive on both sides, and FirstOrDefault over the children keeps the old "first match wins" order.

The last piece is the drag arithmetic. ToPixels turns a time into pixels, but OnMouseMove divides the pointer's travel by UnitSize inline. I add the inverse, a small method that turns a pixel distance into seconds. OnMouseMove then reads as "seconds travelled, times 1000, divided by the step". The floating-point order stays the same. The old expression evaluates left to right as travel divided by UnitSize, times 1000, divided by AnchorStep. The new one divides by UnitSize inside the helper and then does the same multiply and divide, so Math.Round sees the identical double. The guard UnitSize <= 0 above it still runs first, so the helper never divides by zero on that path.

I considered pushing the measure loop into the new end-of-items function as well. Measure still has to call Measure on every child and collect the tallest DesiredSize, though, so that loop stays. Only the width is taken from the shared function, and the local width variable goes away. This walks the children twice during measure. The cost is a handful of subtractions per item, and that is cheaper to live with than two copies of the width rule.

I also considered tidying the neighbour lookup in OnMouseMove by using Children instead of re-reading Items. Children does mirror Items after every Rebuild. But when Items is not a notifying collection and has been changed since, the two can differ, and the current code reads Items on purpose. If Items went null during a drag, the current code throws; reading Children would quietly carry on. That is a behaviour change, not a simplification, so it stays as it is. The same goes for the clamping of start and end against lower and upper. Rewriting those conditions as "time plus delta against the bound" would add overflow cases near DateTime.MinValue and MaxValue that the present subtraction form avoids.

For the aggregate, I seed with 0.0 and fold with Math.Max instead of using DefaultIfEmpty(0).Max(). That single expression covers both the empty case and the "all items before Start" case, and gives what MeasureOverride used to compute. For UpdateWidth the result is Math.Max(MinWidth, that value). It can differ from before only when the old Max was negative. In that case the old result was Math.Max(MinWidth, negative), which is MinWidth because MinWidth is never negative. The new result is Math.Max(MinWidth, 0), also MinWidth. Width is therefore unchanged in every case.

Here is one example. UnitSize is 2, Start is 10:00:00, and there is one item from 10:00:05 to 10:00:08. ToPixels gives 10 and 16, so ItemRect gives Left 10, width 6 and Right 16. Before and after, the end of items is 16, Width becomes Math.Max(MinWidth, 16), and measure asks for width 16. A press at x 12 finds that item, because 12 lies between 10 and 16 and both times are set. Then 12 minus 10 is 2, which is within EdgeSize 4, so the action is StretchStart in both versions. A press at x 13 is 3 from the left edge, still StretchStart. A press at x 14 is 4 from the left, which meets the EdgeSize 4 test, so again StretchStart. Only between the two edge bands is the action Move.

A second example has the only item at 09:59:50 to 09:59:55 with the same Start and UnitSize. Its Right is minus 10. The old measure reported width 0, and the old UpdateWidth produced MinWidth. The new shared function returns 0 for both, so measure still asks for 0 and Width is still MinWidth. A press anywhere at x at least 0 misses the item under both versions, because x is greater than Right. The handler does nothing and no capture starts.

An item with a null EndTime maps to ToPixels 0 at its end. ItemRect then clamps the width to 0 through the existing Math.Max when its Left is not negative, so its Right equals its Left. That item still counts towards the end of items exactly as before. The hit test still refuses to start a drag on it, because the predicate checks both times. An empty Items, or a null Items after Rebuild cleared Children, gives an end of 0, as DefaultIfEmpty(0) did.

Tests should pin the cases above. They should check the measured width and the Width property for items after Start, for items entirely before Start, and for no items at all. They should check that a press inside the first EdgeSize pixels stretches the start, that a press inside the last EdgeSize pixels stretches the end, and that a press elsewhere moves the item. A press on an item with a missing time should start no drag. Where two items overlap under the pointer, the earlier child should win. A drag of a whole number of steps should move the times by the same amount as before for a non-integer UnitSize.

No public member, dependency property, event or template behaviour changes, and the ItemDragged event is raised from the same place under the same condition. The comments still hold. The class summary describes placement and width in terms the new helpers implement unchanged, and the measure comment still says the wanted width reaches the end of the last item. The new helpers each get a short summary in the file's style.

@@ -117,8 +117,16 @@
         /// </summary>
         private void UpdateWidth()
         {
-            double end = Children.Cast<UIElement>().Select(c => ItemRect(c, 0).Right).DefaultIfEmpty(0).Max();
-            Width = Math.Max(MinWidth, end);
+            Width = Math.Max(MinWidth, ItemsEnd());
+        }
+
+        /// <summary>
+        /// Pixels from the left edge to the end of the last item; never less than 0, also when
+        /// there are no items or all of them lie before Start.
+        /// </summary>
+        private double ItemsEnd()
+        {
+            return Children.Cast<UIElement>().Select(c => ItemRect(ItemOf(c), 0).Right).Aggregate(0.0, (a, b) => Math.Max(a, b));
         }
 
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -173,9 +181,27 @@
             return (time.Value - Start.Value).TotalSeconds * UnitSize;
         }
 
-        private Rect ItemRect(UIElement child, double height)
-        {
-            var item = (ITimeLineDataItem)((ContentPresenter)child).Content;
+        /// <summary>
+        /// Seconds covered by a distance in pixels.
+        /// </summary>
+        private double ToSeconds(double pixels)
+        {
+            return pixels / UnitSize;
+        }
+
+        /// <summary>
+        /// The item a child presenter shows.
+        /// </summary>
+        private static ITimeLineDataItem ItemOf(UIElement child)
+        {
+            return (ITimeLineDataItem)((ContentPresenter)child).Content;
+        }
+
+        /// <summary>
+        /// Where an item sits in pixels, from its StartTime to its EndTime.
+        /// </summary>
+        private Rect ItemRect(ITimeLineDataItem item, double height)
+        {
             double left = ToPixels(item.StartTime);
             return new Rect(left, 0, Math.Max(0, ToPixels(item.EndTime) - left), height);
         }
@@ -185,22 +211,20 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            double width = 0, height = 0;
+            double height = 0;
             foreach (UIElement child in Children)
             {
-                Rect rect = ItemRect(child, availableSize.Height);
-                child.Measure(rect.Size);
-                width = Math.Max(width, rect.Right);
+                child.Measure(ItemRect(ItemOf(child), availableSize.Height).Size);
                 height = Math.Max(height, child.DesiredSize.Height);
             }
-            return new Size(width, height);
+            return new Size(ItemsEnd(), height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (UIElement child in Children)
             {
-                child.Arrange(ItemRect(child, finalSize.Height));
+                child.Arrange(ItemRect(ItemOf(child), finalSize.Height));
             }
             return finalSize;
         }
@@ -213,20 +237,29 @@
         {
             base.OnMouseLeftButtonDown(e);
             double x = e.GetPosition(this).X;
-            foreach (UIElement child in Children)
-            {
-                Rect rect = ItemRect(child, 0);
-                var item = (ITimeLineDataItem)((ContentPresenter)child).Content;
-                if (x < rect.Left || x > rect.Right || item.StartTime == null || item.EndTime == null) continue;
-                _dragAction = x - rect.Left <= EdgeSize ? TimeLineAction.StretchStart
-                    : rect.Right - x <= EdgeSize ? TimeLineAction.StretchEnd : TimeLineAction.Move;
-                _dragItem = item;
-                _dragX = x;
-                _dragStart = item.StartTime.Value;
-                _dragEnd = item.EndTime.Value;
-                CaptureMouse();
-                return;
-            }
+            ITimeLineDataItem item = ItemAt(x);
+            if (item == null) return;
+            Rect rect = ItemRect(item, 0);
+            _dragAction = x - rect.Left <= EdgeSize ? TimeLineAction.StretchStart
+                : rect.Right - x <= EdgeSize ? TimeLineAction.StretchEnd : TimeLineAction.Move;
+            _dragItem = item;
+            _dragX = x;
+            _dragStart = item.StartTime.Value;
+            _dragEnd = item.EndTime.Value;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// The first item, in the children's order, that has both times set and whose span holds
+        /// x (edges included); null when there is none.
+        /// </summary>
+        private ITimeLineDataItem ItemAt(double x)
+        {
+            return Children.Cast<UIElement>().Select(ItemOf).FirstOrDefault(item =>
+            {
+                Rect rect = ItemRect(item, 0);
+                return x >= rect.Left && x <= rect.Right && item.StartTime != null && item.EndTime != null;
+            });
         }
 
         /// <summary>
@@ -240,7 +273,7 @@
             base.OnMouseMove(e);
             if (_dragItem == null || !IsMouseCaptured || AnchorStep <= 0 || UnitSize <= 0) return;
             TimeSpan step = TimeSpan.FromMilliseconds(AnchorStep);
-            double steps = Math.Round((e.GetPosition(this).X - _dragX) / UnitSize * 1000 / AnchorStep);
+            double steps = Math.Round(ToSeconds(e.GetPosition(this).X - _dragX) * 1000 / AnchorStep);
             TimeSpan delta = TimeSpan.FromMilliseconds(steps * AnchorStep);
 
             var items = Items.OfType<ITimeLineDataItem>().ToList();
